The printed x-ray book shows a patient's name only on the first of several consecutive entries, so a row read on its own, for example at the top of a new page, does not say whose it is. Callers should be able to ask for the name on every row. Without that request, the list must print as it does today.

The loop over `_Data.Data` remembers the last `PatientId` in `patientId` and writes `StatisticPatientName` only when the current entry has a different one. Otherwise the "patient" cell becomes an empty string. That keeps a short list tidy, but a long book probably runs over several pages, and a page can then begin with rows that carry no name. The reader has to turn back to find the patient, and a single sheet taken out of the printout is ambiguous.

I want this to be a choice of the caller, because the grouped look is useful when a patient has many entries in a row. A `RepeatPatientName` property that defaults to false leaves the signature of `CreatePrintingData` alone, so existing calls compile and produce the same rows. Repeating the name only at the top of each page would be neater, but this loop fills a `DataTable` and has no notion of where a page ends. The value is read while the rows are built, so it has to be set before `CreatePrintingData` runs, and the comment on the property should say so.

Take three entries with `PatientId` 7, 7 and 9, where patient 7 is "Patient A" and patient 9 is "Patient B". The present condition gives the cells "Patient A", "" and "Patient B", and the new one gives the same as long as the property is false. With the property set to true, the cells are "Patient A", "Patient A" and "Patient B".

There is one edge case at the start. `patientId` begins at 0, so a first entry whose `PatientId` is 0 gets an empty cell today. That stays so by default, while the new option prints its name too, because the comparison no longer decides. The comment above the loop needs to mention the option, since its statement about consecutive entries holds only when the option is off. A test should pin down the "patient" column for the 7, 7, 9 sequence with the property off and on, and check that both cases yield three rows.

@@ -38,6 +38,14 @@
         private long _XRayNr;
 
         /// <summary>
+        /// When true, the patient name is printed on every row, so that each row can be read on
+        /// its own. When false, the default, consecutive entries of one patient show the name only
+        /// on the first of them. Must be set before CreatePrintingData is called, because the rows
+        /// are built there.
+        /// </summary>
+        internal bool RepeatPatientName { get; set; }
+
+        /// <summary>
         /// data and data.Data must not be null. Every entry adds exactly one row, and each entry's
         /// Patient must be set because its PatientId is read.
         /// </summary>
@@ -111,14 +119,15 @@
             TableColumnWidths = width.ToArray();
 
             DataRow dr = null;
-            // The name is printed only on the first of consecutive entries with the same
-            // PatientId. Starting at 0 gives the first entry a name unless its PatientId is 0.
+            // Unless RepeatPatientName is set, the name is printed only on the first of
+            // consecutive entries with the same PatientId. Starting at 0 then gives the first
+            // entry a name unless its PatientId is 0.
             long patientId = 0;
             for (int i = 0; i < _Data.Data.Count; i++)
             {
                 XRayBookEntry row = _Data.Data[i];
                 dr = Table.NewRow();
-                if (patientId != row.Patient.PatientId)
+                if (RepeatPatientName || patientId != row.Patient.PatientId)
                 {
                     patientId = row.Patient.PatientId;
                     dr["patient"] = row.Patient.StatisticPatientName;
